Removing a part usage that has not been synced yet is meant to put the part back into local stock. Today that only works when the stock item already has a local warehouse level. With no level, the usage and its sync entry are deleted and the quantity and serials vanish without a word, so the engineer's stock is short. The returned quantity and serials should end up in the current user's warehouse in that case too, all or nothing with the deletes. If the stock item itself is not held locally, removal should go on working as it does now.

RemoveUnSyncedPartUsage looks up a WarehouseItemLevel by the used part's StockItemID and then opens a transaction. Everything that restores stock sits behind a check that this level is not null. The comment above the check says outright what happens otherwise: no quantities are restored, but the usage and its sync entry are still deleted.

That is a real loss and not just an omission. The usage is the only thing in this method that says how many were used and which serials went with them. Once it is deleted, nothing here can rebuild the figure, and the method returns normally, so the caller has no hint that the part did not go back. The used stock view model calls this with the sync entry and the used item and gets no result back, so it probably treats every call as a successful return to stock.

Take a usage with Quantity 2 and no level. Under the present lines the null check fails, the two deletes run, the transaction commits, and the 2 are gone. If the same item is then picked in the stock search, which goes through LocalWareHouseItemCheck, a level is created with FreeStockQuantity 0. The engineer is holding two parts and the app says none. With the new lines, the removal creates the level at 0, adds 2, and stores it with 2 free. A later search finds that level instead of starting another at zero.

The case that works today has to stay the same. With a level holding 3 free and a usage of 2, the lookup returns the level, no new one is built, the sum gives 5, and the level goes through the same Update call as before. The new path is only entered when the lookup comes back null.

The file already has a definition of a fresh level. LocalWareHouseItemCheck builds one with zero free and allocated stock, the given stock item, and the WarehouseID of the current login. That is the right starting point for a returned part as well, because two methods that disagreed about where a new level belongs would be worse than the gap I am closing. I move that construction into a private CreateEmptyLevel and let both methods use it. For LocalWareHouseItemCheck the values are the same five as today and the insert that follows is untouched.

The tempting shortcut is to call LocalWareHouseItemCheck from the removal and carry on with the level it returns. I don't want that, because it inserts directly through LocalRepo. The level would be stored before the transaction starts, and a failure later on would leave an empty level behind while the usage is still there. The insert belongs in the same transaction as the deletes, so that either the part is back and the usage is gone, or nothing has changed.

The other alternative is to refuse the removal when there is no level. It would protect the numbers, but the engineer would be stuck with a usage entered by mistake and no way to take it off. Removal succeeds today in that situation and should keep succeeding, only with the stock accounted for.

A level needs a StockItem, and the removal only has the used part's StockItemID, so a second small helper, CreateLevelForUsage, reads the stock item from the local repository. If that row is missing it returns null, and the removal falls back to what it does now: it deletes without restoring. I prefer that to storing a level that points at an item the device knows nothing about. It is a narrower gap than the present one, and the comment at the null check has to say so, since its current wording would no longer be true.

I do that read, and the building of the level, before the transaction is spawned, next to the existing level lookup. It keeps queries on LocalRepo out of the open transaction, where they might contend with it depending on how the repository handles its connection. It also means that if the current login cannot be read, the failure comes before any row is touched. That dependency is new for this method, though only when the level is missing, and a user removing a usage is probably always logged in.

Inside the transaction the only new branch is how the level is saved. The quantity is added the same way in both cases; then a level created just now is inserted and a level that was found is updated. A boolean, isNewLevel, carries that distinction. I would rather not infer it from WarehouseItemID, because that would tie the method to how keys are assigned. The insert passes true as its second argument, matching how LocalWareHouseItemCheck stores the same kind of object.

Order matters for the serials. A used serial with no match is inserted under the warehouse item, so the level has to be stored before the serial loop runs. This relies on the transaction's Insert filling in WarehouseItemID on the object when the key is generated by the database, or on the key being set at construction. It probably does one or the other, but it still has to be checked against the repository, because a serial row with an empty parent key would be a quiet failure of its own.

The matching line also needs attention. It calls FirstOrDefault straight on warehouseItem.Serials, which is safe for a level loaded with its children but perhaps not for one that has just been constructed, where the collection may well be null. Using the null-conditional operator there makes a missing collection mean no match, so every used serial takes the insert path. For example, a usage with one serial SN-1 and no level is simply deleted today; afterwards SN-1 exists as a serial under the new level. Levels with serials loaded are matched by IdentificationNo just as before.

One thing I leave alone is what a later sync does if the server sends its own level for the same item. LocalWareHouseItemCheck already creates local levels in the same way, so the sync presumably copes with them, but it is worth confirming now that such a level can carry a quantity other than zero.

Tests should pin down four cases. With no level but a known stock item, removing a usage of 2 with one serial leaves exactly one level in the login's warehouse with 2 free, the serial attached to that level's WarehouseItemID, and both the usage and the sync entry gone. With an existing level of 3, the result is 5 and no second level. With neither level nor stock item, the deletes still happen and no level appears. And if a delete fails in the first case, no new level should remain after the transaction is abandoned.

@@ -1,9 +1,9 @@
 /*
  * Keeps local stock records in step with part usage through the injected local repository. One
  * method reverses an unsynced part usage: it returns the used quantity and serials to the local
- * warehouse level, then deletes the usage and its sync entry in a single transaction. The other
- * makes sure a stock item and its warehouse level exist locally before wrapping that level for the
- * caller.
+ * warehouse level, starting a new level when the stock item has none, then deletes the usage and
+ * its sync entry, all in a single transaction. The other makes sure a stock item and its warehouse
+ * level exist locally before wrapping that level for the caller.
  */
 using System;
 using System.Linq;
@@ -28,21 +28,47 @@
             LocalRepo = repo;
         }
 
+        /// <summary>
+        /// Puts a used part back into local stock and deletes the usage with its sync entry. A stock
+        /// item that has no warehouse level yet gets one in the current user's warehouse, so the
+        /// returned quantity and serials are not lost.
+        /// </summary>
         public void RemoveUnSyncedPartUsage(SyncItem syncItem, CaseUsedStock usedStock)
         {
             try
             {
                 var warehouseItem = LocalRepo.SingleOrDefault<WarehouseItemLevel>(c => c.StockItemID == usedStock.StockItemID, true);
+                var isNewLevel = false;
+
+                // Without a level there is nowhere to return the part to, so one is prepared here.
+                // It is only stored inside the transaction, together with the other changes.
+                if (warehouseItem == null)
+                {
+                    warehouseItem = CreateLevelForUsage(usedStock);
+                    isNewLevel = warehouseItem != null;
+                }
+
                 using (var transaction = LocalRepo.SpawnTransactionContext())
                 {
-                    // When no warehouse level is found, no quantities are restored, but the usage
-                    // and its sync entry are still deleted below.
+                    // The level is only missing here when the stock item itself is not held
+                    // locally. No quantities are restored then, but the usage and its sync entry
+                    // are still deleted below.
                     if (warehouseItem != null)
                     {
                         // Puts the used quantity back into free stock, e.g. free 3 plus used 2
                         // gives 5.
                         warehouseItem.FreeStockQuantity += usedStock.Quantity;
-                        transaction.Update(warehouseItem, false);
+
+                        // A new level has to be stored before the serials below, because their
+                        // rows refer to its WarehouseItemID.
+                        if (isNewLevel)
+                        {
+                            transaction.Insert(warehouseItem, true);
+                        }
+                        else
+                        {
+                            transaction.Update(warehouseItem, false);
+                        }
 
 
 
@@ -53,9 +79,10 @@
                                 // Serials are matched by IdentificationNo. A matching warehouse
                                 // serial gets its used quantity added back; otherwise a new serial
                                 // is inserted with the used serial's values under this warehouse
-                                // item.
+                                // item. A new level may have no serial collection at all, which
+                                // counts as no match.
                                 var whSerial =
-                                    warehouseItem.Serials.FirstOrDefault(c =>
+                                    warehouseItem.Serials?.FirstOrDefault(c =>
                                         c.IdentificationNo == serial.IdentificationNo);
                                 if(whSerial != null)
                                 {
@@ -83,8 +110,8 @@
                     }
 
 
-                    // These deletes run in the same transaction as the restored quantities, so all
-                    // of these changes are committed together.
+                    // These deletes run in the same transaction as the restored quantities and any
+                    // new level, so all of these changes are committed together.
                     transaction.DeleteByID(syncItem);
                     transaction.DeleteByID(usedStock);
 
@@ -111,9 +138,7 @@
             if (localWarehouseItem == null)
             {
 
-                // A new level starts with zero free and allocated stock in the current logged-in
-                // user's warehouse.
-                localWarehouseItem = new WarehouseItemLevel() { StockItem = stockitem, FreeStockQuantity = 0, StockItemID = stockitem.StockItemID, AllocatedQuantity = 0,WarehouseID = SMAppContext.Instance.CurrentUserLogin.WarehouseID };
+                localWarehouseItem = CreateEmptyLevel(stockitem);
                 LocalRepo.Insert(localWarehouseItem, true);
             }
 
@@ -125,6 +150,38 @@
             };
         }
 
+        /// <summary>
+        /// Prepares an empty level for the stock item of a used part, without storing it. Returns
+        /// null when the stock item is not held locally, as a level must refer to a known item.
+        /// </summary>
+        private WarehouseItemLevel CreateLevelForUsage(CaseUsedStock usedStock)
+        {
+            var stockItem = LocalRepo.SingleOrDefault<StockItem>(c => c.StockItemID == usedStock.StockItemID, true);
+
+            if (stockItem == null)
+            {
+                return null;
+            }
+
+            return CreateEmptyLevel(stockItem);
+        }
+
+        /// <summary>
+        /// A new level starts with zero free and allocated stock in the current logged-in user's
+        /// warehouse. Storing it is left to the caller.
+        /// </summary>
+        private WarehouseItemLevel CreateEmptyLevel(StockItem stockItem)
+        {
+            return new WarehouseItemLevel()
+            {
+                StockItem = stockItem,
+                StockItemID = stockItem.StockItemID,
+                FreeStockQuantity = 0,
+                AllocatedQuantity = 0,
+                WarehouseID = SMAppContext.Instance.CurrentUserLogin.WarehouseID
+            };
+        }
+
         
     }
 
